In the network screen's Update, every tutorial highlight is an if/else that makes the same call with true in one branch and false in the other. The XP bar sets its current value identically in both branches. Each flag should drive its widget directly, with behaviour unchanged.

Update reads three tutorial flags from App.TutorialManager(). For each one it has an if/else whose branches differ only in the literal passed. IsNetworkCloseBlink picks SetBlinking(true) or SetBlinking(false) on m_pBackButton. IsWeaponChoicePressBlink does the same for m_pWeaponSlot2.SetBlinking and m_pWeaponSlot1.SetLocked. IsAvatarChoicePressBlink does the same for m_avatarButton. The XP section below has the same pattern. Both branches call m_pXPBar.SetCurrValue(xp). They differ only in the percentage handed to SetSpecialPercents. The repetition hides the one thing that varies, and each pair of branches has to stay in sync by hand.

I want to pass each flag straight into the setter. The weapon-choice flag feeds two calls, so I read it once into a local. That keeps the single IsWeaponChoicePressBlink call the current code makes, and it keeps the order: blinking on slot 2 first, then locking on slot 1. I don't want a shared helper for "set blinking from flag". It would wrap one call and add nothing. For the XP bar, SetCurrValue(xp) moves ahead of the condition. The percentage starts at 100 and is replaced by the in-level progress when the guard holds. SetCurrValue still runs before SetSpecialPercents, as it does now.

The guard `nextLvlXp > 0 && nextLvlXp > curLvlXp` stays as it is, so the division never sees a zero or negative divisor. The whole tutorial block stays inside the IsPlayerInTutorial check, so outside the tutorial no widget is touched, as today. The existing comment still describes the arithmetic, including the fallback to 100, so it only moves next to the new lines.

Two examples. With xp 150, current-level 100 and next-level 200, both versions call SetCurrValue(150) and then SetSpecialPercents(50), because 50 * 100 / 100 = 50. With next-level 0, both call SetCurrValue(xp) and SetSpecialPercents(100). A test should pin these two cases. It should also check that while the weapon-choice highlight is active, slot 2 blinks and slot 1 is locked, and that both are cleared once it ends.

@@ -401,28 +401,13 @@
         UpdateMedkitsCount();
 
         if (App.TutorialManager().IsPlayerInTutorial()) {
-            if (App.TutorialManager().IsNetworkCloseBlink()) {
-                m_pBackButton.SetBlinking(true);
-            }
-            else {
-                m_pBackButton.SetBlinking(false);
-            }
-
-            if (App.TutorialManager().IsWeaponChoicePressBlink()) {
-                m_pWeaponSlot2.SetBlinking(true);
-                m_pWeaponSlot1.SetLocked(true);
-            }
-            else {
-                m_pWeaponSlot2.SetBlinking(false);
-                m_pWeaponSlot1.SetLocked(false);
-            }
-
-            if (App.TutorialManager().IsAvatarChoicePressBlink()) {
-                m_avatarButton.SetBlinking(true);
-            }
-            else {
-                m_avatarButton.SetBlinking(false);
-            }
+            m_pBackButton.SetBlinking(App.TutorialManager().IsNetworkCloseBlink());
+
+            bool weaponChoiceBlink = App.TutorialManager().IsWeaponChoicePressBlink();
+            m_pWeaponSlot2.SetBlinking(weaponChoiceBlink);
+            m_pWeaponSlot1.SetLocked(weaponChoiceBlink);
+
+            m_avatarButton.SetBlinking(App.TutorialManager().IsAvatarChoicePressBlink());
         }
 
         int xp = ((DRADARIA_Player)DRADARIA_Player.GetInstance()).GetXp();
@@ -431,14 +416,12 @@
         // The fill is the progress within the current level. For example, xp 150, current-level xp
         // 100 and next-level xp 200 give (50 * 100) / 100 = 50. Integer division truncates. When
         // the next-level value is not positive or not above the current one, the bar shows 100.
+        m_pXPBar.SetCurrValue(xp);
+        int xpPercents = 100;
         if (nextLvlXp > 0 && nextLvlXp > curLvlXp) {
-            m_pXPBar.SetCurrValue(xp);
-            m_pXPBar.SetSpecialPercents((xp - curLvlXp) * 100 / (nextLvlXp - curLvlXp));
-        }
-        else {
-            m_pXPBar.SetCurrValue(xp);
-            m_pXPBar.SetSpecialPercents(100);
-        }
+            xpPercents = (xp - curLvlXp) * 100 / (nextLvlXp - curLvlXp);
+        }
+        m_pXPBar.SetSpecialPercents(xpPercents);
         
         m_pEnergyBar.SetCurrValue(((DRADARIA_Player)DRADARIA_Player.GetInstance()).GetEnergy());
         m_pEnergyBar.SetMaxValue(((DRADARIA_Player)DRADARIA_Player.GetInstance()).GetMaxEnergy());
